The product picture has a right-click menu, but it is empty. Once an image is uploaded it can only be replaced, never removed. While adding or editing a product, the user should be able to clear the picture, with a confirmation first.

Today the constructor gives the picture editor a brand-new ContextMenu with no items. That probably exists to suppress the editor's default load/cut/paste menu, so the menu opens and shows nothing. The only path that changes EditData.ImgURL is the upload handler, which overwrites it with the returned Url. RefreshImage already treats an empty or whitespace ImgURL as "no picture" and sets the image to null. So clearing is only a matter of emptying ImgURL and calling RefreshImage.

The empty menu is the natural place for this. A new button would need designer work, and the menu is already attached to exactly the control involved. I give it one item that clears the image. The unit, category and name change handlers only let EditData change while IsAddOrEdit is true. So a Popup handler enables the item only when the form is adding or editing, EditData is set, and ImgURL is not blank.

The handler checks the same conditions again, because the menu is reachable before any record has been viewed. At that point EditData is still null, and RefreshImage would throw on it. Removing an image is easy to do by accident, so the handler asks for confirmation with the existing AskQuestion helper before it empties ImgURL. The value is then carried to the server on the next save, probably through the DataCreate/DataUpdate conversion that already copies EditData. Cancelling the edit discards the change, like any other edit. The uploaded file itself is left on the server.

Two examples. While editing a product whose ImgURL is "/upload/a.jpg", right-clicking the picture today shows an empty menu. With the change, the enabled item asks for confirmation, and after a yes ImgURL becomes empty and the picture goes blank. While browsing, or with no image set, the item is disabled, and calling the handler directly returns without doing anything. A test should check that the browsing state and the blank-URL state both leave ImgURL untouched.

@@ -65,8 +65,12 @@
 
 
 
-            // The picture editor gets a context menu with no items.
+            // The picture editor's context menu offers only clearing the image, enabled while adding
+            // or editing a record that has an image.
             System.Windows.Forms.ContextMenu iconMenu = new System.Windows.Forms.ContextMenu();
+            System.Windows.Forms.MenuItem clearImageItem = new System.Windows.Forms.MenuItem("清除图片", ClearImage_Click);
+            iconMenu.MenuItems.Add(clearImageItem);
+            iconMenu.Popup += (s, args) => clearImageItem.Enabled = this.IsAddOrEdit && this.EditData != null && !string.IsNullOrWhiteSpace(this.EditData.ImgURL);
             this.txtImgURL.Properties.ContextMenu = iconMenu;
         }
 
@@ -689,6 +693,24 @@
         }
 
         /// <summary>
+        /// Acts only while adding or editing a record that has an image. After confirmation it
+        /// empties EditData.ImgURL and clears the picture; the change is sent on the next save.
+        /// </summary>
+        private void ClearImage_Click(object sender, EventArgs e)
+        {
+            if (!this.IsAddOrEdit || this.EditData == null || string.IsNullOrWhiteSpace(this.EditData.ImgURL))
+            {
+                return;
+            }
+            if (!LibDevExpress.Common.Msg.AskQuestion("确定要清除图片吗?"))
+            {
+                return;
+            }
+            this.EditData.ImgURL = string.Empty;
+            RefreshImage();
+        }
+
+        /// <summary>
         /// Warns when no image is set; otherwise it previews the full image from server host plus
         /// ImgURL, not the thumbnail.
         /// </summary>
